A CoreTblRef is supposed to point at a table within a core, yet it can be built with a table name that is empty or consists only of white space, both through create and through setTbl. Such a reference names no table, and the mistake surfaces only later, when the planner uses the name for SQL. Refuse these names in both places, in the same way a null name is refused today. Every other name must still be accepted and kept exactly as given, including names with spaces in or around them, and any core number stays valid.

The job of this class is to hold a core number and the name of a table in that core. Both create and setTbl guard the name with a single condition, tbl != null, and then call the private constructor. The comment in create says why: GetHashCode hashes the string without a null check. So the present guard protects the hash computation, not the meaning of the reference. A zero-length string, or one made of three spaces, is not null, passes the guard and becomes a reference to a table that cannot be identified.

That matters because of where the name goes. SqlProducer hands left.getTbl() and right.getTbl() to a helper that builds an equality expression, and VExprProcessor passes entityRef.getTbl() into the joining of a link. Neither is a good place to discover that the name is blank: the result there is probably malformed SQL or a failed lookup, far from the code that made the bad reference. CoreProcessing, CEnvItem and CGroupByItem all build references through create, so checking at construction catches the mistake close to its source.

Take create(0, tbl) with a zero-length tbl. Today tbl != null is true, ensure receives true, and a reference with core 0 and no usable name comes back. With the stronger condition the scan over the characters has nothing to visit, the answer is false, and ensure receives false, exactly as it does for null now. A name of three spaces goes the same way: accepted today, and refused afterwards because all three characters are white space. By contrast, "Order Details" is accepted both before and after, since its first character already settles the question.

I want one definition of an acceptable name, used by both entry points. Writing the longer condition out in create and again in setTbl would invite the two to drift apart, so a small private predicate, isTblName, holds the rule and each method passes its result to SchemaException.ensure. Keeping ensure means a blank name fails through the same mechanism as a null one, presumably by raising the schema exception, and callers have no new kind of failure to handle. The null test moves into the predicate and comes first, so the length is never read from a null string.

I considered trimming the name instead of refusing it. That would quietly change what is stored, so a reference to " T1" would become one to "T1" and could compare differently or point to another table. It would also still leave a blank name empty. I also considered restricting names to identifier characters, but quoted SQL names may hold spaces and punctuation, and nothing in these lines says which characters the schema allows. Requiring one character that is not white space is the weakest rule that removes the useless references without guessing at naming conventions.

The core number needs no change. The class summary says that any int is accepted, zero and negative values included, and create deliberately passes true to ensure for it. I leave that alone and extend the summary with the rule for the name, because a reader who finds the core's range described there will look for the name's rule in the same spot. The comment in create also needs new wording, since the hash computation stops being the only reason for the check, although it still explains why null in particular is refused.

The one thing to check before relying on this is whether any caller uses a blank name on purpose, for instance as a marker for a core's main table. The calls I know of pass along names taken from existing references or from their own arguments, so it is unlikely, but a search for blank names reaching create or setTbl is worthwhile.

Tests should pin down create and setTbl alike. A null name, a zero-length name, a name of spaces and a name made of a tab should each be refused by both methods. The names "T1", " T1" and "Order Details" should be accepted, with getTbl returning the identical text. A case with core -1 and a proper name should confirm that the core stays unconstrained, and a refused setTbl should leave the reference it was called on with its old name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable reference to table tbl within a core identified by an int. Any int value is
-    /// accepted for core, including negative numbers and zero.
+    /// accepted for core, including negative numbers and zero. The table name must have at least
+    /// one character that is not white space. It is kept exactly as given, without trimming.
     /// </summary>
     public class CoreTblRef : schema.runtime.datatypes.ImmObject
     {
@@ -24,14 +25,16 @@
         }
 
         /**
-        * Constructs a CoreTblRef object.
+        * Constructs a CoreTblRef object. Fails if tbl is null, empty or
+        * made up of white space only.
         */
         public static CoreTblRef create(int core, System.String tbl)
         {
             // There is no constraint on the int field, so this check always passes.
             SchemaException.ensure(true);
-            // tbl must not be null, because GetHashCode hashes it without a null check.
-            SchemaException.ensure(tbl != null);
+            // tbl must name a table, so a blank name is refused here and not when SQL is built
+            // from it. Null is refused too, because GetHashCode hashes tbl without a null check.
+            SchemaException.ensure(isTblName(tbl));
             return new CoreTblRef(core, tbl);
         }
 
@@ -58,11 +61,13 @@
 
         /// <summary>
         /// Takes tbl and returns a copy of this object with
-        /// added constraint on the value of tbl.
+        /// added constraint on the value of tbl. Fails if tbl is
+        /// null, empty or made up of white space only.
         /// </summary>
         public virtual CoreTblRef setTbl(System.String tbl)
         {
-            SchemaException.ensure(tbl != null);
+            // Same rule as in create.
+            SchemaException.ensure(isTblName(tbl));
             return new CoreTblRef(core, tbl);
         }
 
@@ -86,6 +91,24 @@
             if (this == obj)
                 return true;
             return eqCore(this, obj) && eqTbl(this, obj);
+        }
+
+        /// <summary>
+        /// Returns true if tbl can name a table: it is not null and has at least
+        /// one character that is not white space. White space next to other
+        /// characters is accepted, because a quoted SQL name may contain it.
+        /// </summary>
+        private static System.Boolean isTblName(System.String tbl)
+        {
+            if (tbl == null)
+                return false;
+            for (int i = 0; i < tbl.Length; i++)
+            {
+                if (!System.Char.IsWhiteSpace(tbl[i]))
+                    return true;
+            }
+            // Empty, or white space only.
+            return false;
         }
 
         private static System.Boolean eqCore(CoreTblRef o1, CoreTblRef o2)
